How much a hit hurts the player craft is hard-coded: an EnemyBullet always costs 10 hit points and an EnemyBulletL always costs 30. Rebalancing a level or a second player means editing code. The same subtraction logic is also written out twice, once for each hit side, so the two could drift apart. Designers want to set the cost of each of the two bullet types per craft in the inspector. With the values left untouched, the game must play exactly as it does now. A value entered by mistake must never heal the craft.

Today OnCollisionEnter works out which side of the craft was hit and then runs one of two nearly identical branches. Each branch logs the side, sets MixingCrossfade.hitL or hitR, shakes the camera, and then runs the same nested block. That block skips all damage when moveairplane.gameover is not 0 or hitPoints is already 0 or below. Otherwise it subtracts 10 for the EnemyBullet tag and 30 for EnemyBulletL. The amounts are literals in both branches, so any rebalance means editing two places by hand and keeping them in step.

That inner block has one more oddity. It tests hitPoints <= 300 for EnemyBullet, but both arms subtract 10, so the test changes nothing. It looks like a placeholder for tuning that never happened, and it is exactly what makes the literals awkward to change.

My plan is to expose two public int fields on CharacterDamage, one per bullet tag, with defaults of 10 and 30. As public fields they show up in the inspector next to StarthitPoints. Scene setup code, such as the spot that already assigns lifebar, SmokeEmit and deadReplacement, can also set them per craft alongside PlayerNumber. I then move the gameover/hitPoints guard and the tag check into one method that subtracts the amount for the given tag. Both side branches call it with collisionInfo.gameObject.tag, so there is one copy of the damage rule instead of two.

I considered two other shapes. One keeps the duplicated blocks and only swaps the literals for fields. That leaves the divergence risk in place and keeps the dead 300 split alive. The other is a table from tag to amount. That adds a data structure for just two tags and would not show well in this older serialisation style. Two plain fields fit the rest of the class, which is already a flat list of tunables such as StarthitPoints, maxHitLimit and durationFade1.

The collapsed 300 split is safe to drop. Both of its arms gave 10, so one field read for EnemyBullet reproduces it exactly at the default. The guard keeps the same meaning: with gameover 0 and hitPoints above 0, damage applies, and otherwise it does not. Moving it into an early return does not change which hits cost points. The camera jiggle and the ripple flash still run whether or not damage is applied, because they stay in the branch around the call. Other tags still cost nothing, because the amount starts at 0 and only the two known tags replace it.

The main edge case is a negative amount typed into the inspector. Subtracting it would heal the craft on every hit. That does not fit a damage handler and could push hitPoints above StarthitPoints. I clamp the configured amount with UnityEngine.Mathf.Max(0, amount), so a negative entry acts as zero damage. A value of 0 is allowed, and it makes that bullet type harmless, which is handy for testing. I do not clamp the result at 0. Today a 30-point hit at 20 leaves -10, the comment says so, and the later check on Damagemeter.damage <= 0 is written for values at or below zero, so that overshoot stays.

Two worked cases. Take an EnemyBulletL hit on the left at hitPoints 500 with gameover 0. Today that gives 470, and with the new lines at default settings it also gives 470. If the designer sets the EnemyBulletL field to 50, the same hit gives 450. Take an EnemyBullet hit on the right at 250. Today that passes through the <= 300 arm and gives 240. With the new lines it reads the EnemyBullet field, 10 by default, and also gives 240. At hitPoints 0, both old and new leave the value untouched.

The comment inside the left branch currently claims that EnemyBullet costs 10 and EnemyBulletL costs 30, and that 50 small hits empty 500 points. Once the amounts are fields, that is true only at the defaults. I rewrite it to name the fields, give their defaults, and tie the 50-hit figure to those defaults. The -10 example also holds only at the default EnemyBulletL cost, so the rewrite qualifies it the same way. The right branch had no comment of its own, so it only needs the call.

Nothing downstream should need to change. The shield check on hitPoints > 300 and the smoke, blood and detonate thresholds are untouched; the latter read Damagemeter.damage, which probably still copies hitPoints every frame as before. Existing tests that set hitPoints directly and check the smoke emitter, the blood filter and the shield state keep working. None of them relies on the literal 10 or 30 beyond what the defaults preserve. The new method is public virtual like the other instance methods of the class, so a subclass can override the damage rule if it needs to.

A test should pin down three things. First, at default settings an EnemyBullet hit takes 10 and an EnemyBulletL hit takes 30, on both the left and the right side. Second, changing a field changes the amount taken. Third, a negative value leaves hitPoints unchanged. It should also check that no damage applies when moveairplane.gameover is 1 or hitPoints is already 0, and that a collision with some other tag leaves hitPoints where it was.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public int hitPoints;
 	public int StarthitPoints = 500;
+	/// <summary>
+	/// Hit points removed by a collision with an object tagged EnemyBullet.
+	/// </summary>
+	public int enemyBulletDamage = 10;
+	/// <summary>
+	/// Hit points removed by a collision with an object tagged EnemyBulletL.
+	/// </summary>
+	public int enemyBulletLDamage = 30;
 	public UnityEngine.Transform deadReplacement;
 	public UnityEngine.AudioClip dieSound;
 	public UnityEngine.GameObject explosionemit;
@@ -142,30 +150,11 @@
 					MixingCrossfade.hitL = 1;
 					this.mainCamera.animation.Play("Cam_jiggle Animation");
 					// Damage is skipped after game over or once hit points are gone, but the shake
-					// and flash still play. EnemyBullet costs 10 and EnemyBulletL costs 30, so
-					// from 500 it takes 50 small hits; other tags cost nothing. A 30-point hit at
-					// 20 leaves -10.
-					if(moveairplane.gameover == 0 && this.hitPoints > 0)
-					{
-						if((collisionInfo.gameObject.tag == "EnemyBullet"))
-						{
-							if((this.hitPoints <= 300))
-							{
-								this.hitPoints = this.hitPoints - 10;
-							}
-							else
-							{
-								this.hitPoints = this.hitPoints - 10;
-							}
-						}
-						else
-						{
-							if((collisionInfo.gameObject.tag == "EnemyBulletL"))
-							{
-								this.hitPoints = this.hitPoints - 30;
-							}
-						}
-					}
+					// and flash still play. EnemyBullet costs enemyBulletDamage (10 by default) and
+					// EnemyBulletL costs enemyBulletLDamage (30 by default), so at the defaults it
+					// takes 50 small hits from 500; other tags cost nothing. At the default, a
+					// 30-point hit at 20 leaves -10.
+					this.ApplyHitDamage(collisionInfo.gameObject.tag);
 					// The ripple overlay shows for 0.2 s, and that wait also gives
 					// Damagemeter.Update frames to copy the reduced hitPoints before the
 					// thresholds below read it.
@@ -184,27 +173,7 @@
 					UnityEngine.Debug.Log("Hit from right");
 					MixingCrossfade.hitR = 1;
 					this.mainCamera.animation.Play("Cam_jiggle Animation");
-					if(moveairplane.gameover == 0 && this.hitPoints > 0)
-					{
-						if((collisionInfo.gameObject.tag == "EnemyBullet"))
-						{
-							if((this.hitPoints <= 300))
-							{
-								this.hitPoints = this.hitPoints - 10;
-							}
-							else
-							{
-								this.hitPoints = this.hitPoints - 10;
-							}
-						}
-						else
-						{
-							if((collisionInfo.gameObject.tag == "EnemyBulletL"))
-							{
-								this.hitPoints = this.hitPoints - 30;
-							}
-						}
-					}
+					this.ApplyHitDamage(collisionInfo.gameObject.tag);
 					if(this.hitFilter != null)
 					{
 						this.hitFilter.renderer.enabled = true;
@@ -283,6 +252,31 @@
 	}
 	
 	/// <summary>
+	/// Subtracts the damage configured for the colliding object's tag. Nothing is taken after game
+	/// over or once hit points are gone, and other tags cost nothing. A negative setting counts as
+	/// zero, so a hit never heals the craft.
+	/// </summary>
+	public virtual void  ApplyHitDamage ( string hitTag  ){
+		if(moveairplane.gameover != 0 || this.hitPoints <= 0)
+		{
+			return;
+		}
+		int amount = 0;
+		if(hitTag == "EnemyBullet")
+		{
+			amount = this.enemyBulletDamage;
+		}
+		else
+		{
+			if(hitTag == "EnemyBulletL")
+			{
+				amount = this.enemyBulletLDamage;
+			}
+		}
+		this.hitPoints = this.hitPoints - UnityEngine.Mathf.Max(0, amount);
+	}
+	
+	/// <summary>
 	/// Spawns deademit2 at hit_Pos, lights the shield and starts FadeIn. 0.5 s later it starts
 	/// FadeOut while FadeIn may still be running.
 	/// </summary>
